In the shop, a survivor's price looks the same whether or not the player has enough resources to pay it. They only find out by pressing buy. The price should stand out in a different colour while it cannot be paid and return to its usual colour once it can, including when the same shop entry is reused for another survivor. Artists should be able to pick the colour.

At the end of Refresh the price is only ever written as text: priceText.text receives the string and nothing about the label depends on what the player owns. The question of whether the cost can be covered is first asked in OnBuyClick, through ShopManager.instance.CanPay(CostGain). So the information exists and is cheap to ask for, but it reaches the player only after a press.

I want Refresh and OnBuyClick to share one answer. A small private method asks CanPay, tints the label accordingly and returns the result, so the purchase branch can test that result directly instead of asking separately. That way the colour cannot contradict the branch a press takes. I could wrap the price string in a colour tag instead, but that mixes state into the text and would need the string rebuilt on every change. The label's own colour is simpler, with one limit: if the formatted price carries colour tags of its own, those probably win over the label's colour, which has to be checked in the scene.

The usual colour needs care. These views are spawned from the "views" pool as "PersonShopItem", so one instance can show an expensive survivor and later a cheap one. If I read the label's colour on every refresh, a reused view that is already tinted would take the warning colour for its normal one and never recover. I therefore remember the colour once per instance, before the first tint, in a nullable field. Asking for a second serialized colour would also work, but every prefab would then have to repeat what the label already holds, and a mismatch would alter affordable prices.

Take a survivor costing 50 of a resource while the player holds 20. Today CanPay gives false, yet the label keeps its prefab colour, exactly as it would with 80 held. With the new behaviour the 20 case shows the missing colour, by default (0.8, 0.16, 0.16), and the 80 case keeps the prefab colour. If the player rises from 20 to 80 and presses buy, the label goes back to its prefab colour and the payment proceeds as it does now. The default sits in the field initializer, so prefabs saved without the field should pick it up.

The tint is brought up to date on a refresh and on a press that gets as far as the payment check. If resources change while the shop stays open and neither happens, the colour lags until the next one; I accept that rather than polling every frame. A test should pin down three things: an unaffordable entry is tinted, an affordable one keeps the label's original colour, and a view refreshed first as unaffordable and then as affordable returns to that original colour. It should also confirm that a press still pays only when CanPay is true.

@@ -35,6 +35,13 @@
 
 		[SerializeField]
 		public RectTransform AnimationTarget;
+
+		[SerializeField]
+		private Color missingPriceColor = new Color(0.8f, 0.16f, 0.16f);
+
+		// The label's own color, remembered once before the first tint. Pooled views are reused, so
+		// reading it again later could pick up missingPriceColor.
+		private Color? normalPriceColor;
 
 		private CharacterView characterView;
 
@@ -91,6 +98,20 @@
 			energyView.Energy = energy;
 			skillListView.Person = person;
 			priceText.text = text;
+			UpdatePriceColor();
+		}
+
+		// Tints the price while the player cannot pay it and restores the normal color otherwise.
+		// Returns whether the price can be paid.
+		private bool UpdatePriceColor()
+		{
+			if (!normalPriceColor.HasValue)
+			{
+				normalPriceColor = priceText.color;
+			}
+			bool canPay = ShopManager.instance.CanPay(CostGain);
+			priceText.color = canPay ? normalPriceColor.Value : missingPriceColor;
+			return canPay;
 		}
 
 		public override void Clear()
@@ -113,7 +134,9 @@
 			{
 				return;
 			}
-			if (ShopManager.instance.CanPay(CostGain))
+			// Resources may have changed since the last Refresh, so the price color is brought up to
+			// date together with the check.
+			if (UpdatePriceColor())
 			{
 				EnableBuying = false;
 				ShopManager.instance.TryToPay(CostGain, null, null);
